In the appointment form's product list, every row action (custom images, remove ticket item, price, greetings) decides for itself whether the row is a display item or a plain product, and then repeats its work for each kind. That rule is written out four times, so a new kind of row or a changed order has to be corrected in every handler, and one missed copy would make a single button behave differently. Please have the row kind decided in one place that all four actions rely on. What users see and what each action does must stay exactly as today.

The four row handlers in this panel all do the same thing before they do anything useful. Each takes the sender's DataContext, tries it as AppointmentProductDisplayItemViewModel, acts and returns if that works, and otherwise tries it as AppointmentProductViewModel. After that, the two branches are the same action on a different variable. The rule about which kinds of row exist, and which is tried first, is therefore written out four times.

Nothing is wrong with the outcome today, so I treat this as a structural weakness and not as a malfunction. The cost arrives with the next change. If a third kind of row appears, or a row needs some preparation before it is used, four methods have to be altered in step. A missed one fails quietly, because an unmatched context simply does nothing. Someone would see a button that ignores clicks on certain rows, with no message to explain it.

The price handler shows how such copies can drift. It sets e.Handled to true in both branches, and only the first carries the comment that says why. If someone dropped the assignment from the first branch and overlooked the second, the mouse-down would bubble for display items and not for plain products. The greetings handler has a similar doubling: two calls to SelectGreetings that pass the same three things, laid out differently and taken from differently named variables.

What the handlers need from a row is small and already uniform: add custom images, remove the ticket item, run the price action, ask whether the greeting may be edited, read the greeting, and write it. Both view model types offer all of these under the same member names, as the present calls prove. So I want one private type in the panel that stands for a row and exposes those six things, plus one method that turns an element into such a row or returns null.

The most obvious alternative is a shared interface on the two view models. That would be tidier in the long run, but it means touching types that live elsewhere, and I would have to check who else derives from or constructs them. The need here belongs to this panel, so I keep the answer inside it. Dynamic dispatch on the DataContext would be shorter still, but it would give up compile-time checking and would accept any object that happens to have the right member names.

I also consider a small abstract class with one subclass per view model. It forces every member to be supplied, which is a real advantage. For two types whose members are simple forwards, though, it adds a good deal of ceremony. The file already passes a greeting setter around as a lambda, so a sealed ProductRow holding delegates follows a habit that is already here. The price is that an initializer can omit a member without a compile error. With both initializers next to each other in FindProductRow, a gap should be easy to spot.

The order of the two attempts has to survive. FindProductRow tries the display item first and returns at once, and only then looks for the product view model. I move the comment that explains this precedence out of the custom images handler and into that method, because that is where it will be true for all the actions. For any other context the method returns null, and every handler checks for that before acting.

There is one small difference between the handlers that I do not want to smooth over by accident. Three of them cast the sender to Button, while the price handler casts it to FrameworkElement, presumably because the price is drawn by some other element. FindProductRow takes a FrameworkElement, and each handler keeps its own cast at the call. A null sender after the cast is covered by the conditional access on DataContext, just as it is now.

The greeting members deserve some care about when they are read. If FindProductRow copied Greetings and IsEanbaleQuantity into plain values, every click on remove or price would read properties that it does not need. Making them delegates means they are read only in SelectGreetings. There I take the current greeting into a local right after the permission check and before the entries are loaded, so the editor still starts from the text the row had before the wait dialog, not from whatever it might hold afterwards.

SelectGreetings then receives the row instead of three loose arguments. Its old guard also refuses a null setter, but both present calls pass a lambda, and both rows built by FindProductRow fill SetGreetings, so that half of the guard has nothing left to protect. The permission half stays, and the summary above the method has to say only that. The method is private, so the new signature concerns nobody outside the class. At the end, the chosen text goes to row.SetGreetings, still only when the dialog result is true.

Take a click on the greetings button of a display item whose Greetings is "Happy birthday" and whose IsEanbaleQuantity is true. Under the present lines the first branch passes that text, true and a setter lambda; an accepted dialog holding "Best wishes" then assigns "Best wishes" to the same display item. Under the new lines FindProductRow returns a row around that display item, CanEditGreetings gives true, GetGreetings gives "Happy birthday", and SetGreetings writes "Best wishes" to the same object. With IsEanbaleQuantity false, both versions return before any loading starts.

Now take a mouse-down on the price of a plain product. Today the first cast yields null, the second succeeds, ProductPrice runs and e.Handled becomes true. In the new form FindProductRow falls through to the product, ShowPrice calls the same ProductPrice, and the single assignment sets e.Handled to true. If the context is, say, a string, both versions call nothing and leave e.Handled as it was. If ProductPrice throws, the assignment is skipped in both.

A detail of naming matters for the delegate types. The existing setter parameter is written as System.Action<string> in full although the file imports System, which probably means that one of the other imported namespaces has its own Action. I follow that spelling for every delegate on ProductRow, so I do not risk an ambiguous name. The method members are wrapped as lambdas and not assigned as method groups, so it makes no difference whether the view model methods return something.

A test should pin down the dispatch more than the individual actions. For each of the two view model types, each handler should reach exactly one call on the object that is the DataContext; a foreign or missing context should cause no call and leave the mouse event unhandled. For greetings, a row that may not be edited should trigger no load, and a dialog closed without acceptance should leave the text alone. The comment at the top of the file also needs to point to the single lookup, since it currently describes the row buttons as doing the type attempts themselves.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the product list of the appointment form. Toolbar buttons call the panel's
- * AppointmentDetailViewModel, while row buttons act on the row's own DataContext, tried first as
- * AppointmentProductDisplayItemViewModel and then as AppointmentProductViewModel. Greeting
- * selection loads enabled dictionary entries, opens an editor dialog, and writes the result back
- * through a setter delegate for whichever row type was found.
+ * AppointmentDetailViewModel, while row handlers act on a ProductRow. FindProductRow alone decides
+ * the row type from the row's own DataContext, tried first as AppointmentProductDisplayItemViewModel
+ * and then as AppointmentProductViewModel. Greeting selection loads enabled dictionary entries,
+ * opens an editor dialog, and writes the result back through the row's setter delegate.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,19 @@
         public AppointmentDetailProductsPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The actions of one product row, bound to the view model that supplied the row.
+        /// </summary>
+        private sealed class ProductRow
+        {
+            public System.Action AddCustomImages { get; set; }
+            public System.Action RemoveTicketItem { get; set; }
+            public System.Action ShowPrice { get; set; }
+            public System.Func<bool> CanEditGreetings { get; set; }
+            public System.Func<string> GetGreetings { get; set; }
+            public System.Action<string> SetGreetings { get; set; }
         }
 
         private AppointmentDetailViewModel ViewModel
@@ -48,6 +61,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the product row the element is bound to, or null for any other context.
+        /// </summary>
+        private static ProductRow FindProductRow(FrameworkElement element)
+        {
+            // A row bound to a display item is handled first and returns, so the product view
+            // model is tried only for other rows.
+            var displayItem = element?.DataContext as AppointmentProductDisplayItemViewModel;
+            if (displayItem != null)
+            {
+                return new ProductRow
+                {
+                    AddCustomImages = () => displayItem.AddCustomImages(),
+                    RemoveTicketItem = () => displayItem.RemoveTicketItem(),
+                    ShowPrice = () => displayItem.ProductPrice(),
+                    CanEditGreetings = () => displayItem.IsEanbaleQuantity,
+                    GetGreetings = () => displayItem.Greetings,
+                    SetGreetings = value => displayItem.Greetings = value
+                };
+            }
+
+            var product = element?.DataContext as AppointmentProductViewModel;
+            if (product != null)
+            {
+                return new ProductRow
+                {
+                    AddCustomImages = () => product.AddCustomImages(),
+                    RemoveTicketItem = () => product.RemoveTicketItem(),
+                    ShowPrice = () => product.ProductPrice(),
+                    CanEditGreetings = () => product.IsEanbaleQuantity,
+                    GetGreetings = () => product.Greetings,
+                    SetGreetings = value => product.Greetings = value
+                };
+            }
+
+            return null;
+        }
+
         private IntPtr GetOwnerHandle()
         {
             var window = Window.GetWindow(this);
@@ -56,93 +107,56 @@
 
         private void AddCustomImagesButton_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-            // A row bound to a display item is handled first and returns, so the product view
-            // model is tried only for other rows; any other context does nothing.
-            var displayItem = button?.DataContext as AppointmentProductDisplayItemViewModel;
-            if (displayItem != null)
+            var row = FindProductRow(sender as Button);
+            if (row != null)
             {
-                displayItem.AddCustomImages();
-                return;
-            }
-
-            var product = button?.DataContext as AppointmentProductViewModel;
-            if (product != null)
-            {
-                product.AddCustomImages();
+                row.AddCustomImages();
             }
         }
 
         private void RemoveTicketItemButton_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-            var displayItem = button?.DataContext as AppointmentProductDisplayItemViewModel;
-            if (displayItem != null)
+            var row = FindProductRow(sender as Button);
+            if (row != null)
             {
-                displayItem.RemoveTicketItem();
-                return;
-            }
-
-            var product = button?.DataContext as AppointmentProductViewModel;
-            if (product != null)
-            {
-                product.RemoveTicketItem();
+                row.RemoveTicketItem();
             }
         }
 
         private void ProductPrice_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var element = sender as FrameworkElement;
-            var displayItem = element?.DataContext as AppointmentProductDisplayItemViewModel;
-            if (displayItem != null)
+            var row = FindProductRow(sender as FrameworkElement);
+            if (row != null)
             {
-                displayItem.ProductPrice();
+                row.ShowPrice();
                 // Marking the click handled stops the mouse-down from bubbling to parent elements
                 // after the price action has run; an unmatched context leaves it unhandled.
-                e.Handled = true;
-                return;
-            }
-
-            var product = element?.DataContext as AppointmentProductViewModel;
-            if (product != null)
-            {
-                product.ProductPrice();
                 e.Handled = true;
             }
         }
 
         private void SelectGreetingsButton_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-            var displayItemViewModel = button?.DataContext as AppointmentProductDisplayItemViewModel;
-            if (displayItemViewModel != null)
+            var row = FindProductRow(sender as Button);
+            if (row != null)
             {
-                // The setter lambda writes the chosen text back to the same row object that
-                // supplied the current greeting.
-                SelectGreetings(
-                    displayItemViewModel.Greetings,
-                    displayItemViewModel.IsEanbaleQuantity,
-                    value => displayItemViewModel.Greetings = value);
-                return;
-            }
-
-            var productViewModel = button?.DataContext as AppointmentProductViewModel;
-            if (productViewModel != null)
-            {
-                SelectGreetings(productViewModel.Greetings, productViewModel.IsEanbaleQuantity, value => productViewModel.Greetings = value);
+                SelectGreetings(row);
             }
         }
 
         /// <summary>
-        /// Does nothing when the row's IsEanbaleQuantity is false or no setter is given.
+        /// Does nothing when the row's IsEanbaleQuantity is false.
         /// </summary>
-        private void SelectGreetings(string currentGreetings, bool canEdit, System.Action<string> applyGreetings)
+        private void SelectGreetings(ProductRow row)
         {
-            if (!canEdit || applyGreetings == null)
+            if (!row.CanEditGreetings())
             {
                 return;
             }
 
+            // Read before the wait dialog, so the editor starts from the text the row had when
+            // the button was clicked.
+            var currentGreetings = row.GetGreetings();
             var systemDicts = new List<BakingSystemDictDataModel>();
             var msg = string.Empty;
             // Entries for dictionary type 2 are queried behind the WPF wait dialog, and msg keeps
@@ -168,7 +182,7 @@
             // the greeting as it was.
             if (result == true)
             {
-                applyGreetings(viewModel.Greetings);
+                row.SetGreetings(viewModel.Greetings);
             }
         }
     }
